A Sequence takes its callbacks (completed, per-transaction completed and started, progress) only through the constructor, and only one of each. Code that builds a sequence in one place and wants another part of the program to react to its outcome or progress has to wrap everything into a single lambda up front. It should be possible to attach further handlers of each kind after construction, as long as the sequence has not been started. All attached handlers should run, in the order they were attached. Attaching one after Start should fail loudly instead of racing the processor.

Today Sequence keeps four delegate fields, Completed, TransactionCompleted, TransactionStarted and Progress, all marked readonly and assigned once in the five-argument constructor. The two-argument constructor passes null for the last three. Nothing after construction can touch them. The processor reads these fields while it runs the sequence. It checks whether TransactionCompleted, Progress and Completed are non-null and, at the end, calls s.Completed(s) through its Raise helper after s.SetSuccess(ok). A sequence therefore has at most one listener per kind of event, and that listener has to be known at the moment the object is created.

That is awkward for the way sequences get built. One piece of code creates the sequence and adds transactions, the way the cache creates new Sequence(true, s => ...) and then calls seq.Add(new RowWrite(...)). Another piece may want to know when it finishes or how far it has got, for example to drive a progress bar. With one slot per kind, the creator has to know about every consumer and fold them all into one lambda. The alternative is to pass the sequence around before constructing it, which is not possible.

The wanted outcome is a way to attach more handlers of each kind after construction. I am adding four public methods, one per delegate kind. Each one combines the given handler into the existing field with the delegate += operator. A field that was null becomes the new handler. A field that already holds the constructor's handler becomes a multicast delegate that calls the constructor's handler first and the added ones after it, in the order they were added. The processor invokes the field exactly as before, so it picks up every handler without any change on its side. Its existing null checks still mean "nobody listens".

I considered a C# event per kind instead of plain delegate fields. The processor calls s.Completed(s) and s.TransactionStarted(tr) from outside the class, though, and an event cannot be invoked from outside its declaring type. Events would force a change in the processor, and this change is meant to stay inside this class. I also considered a list of handlers per kind. That would change the type the processor reads. Delegate combination keeps the field types exactly as they are, and it keeps the ordering guarantee that comes with multicast invocation.

To make combination possible the four fields lose readonly. They stay internal fields with the same names and types. The processor's reads compile unchanged, and both public constructors keep their signatures and still assign the same initial values. So new Sequence(true, CheckProtocolVersionCompleted) behaves exactly as it does now when nothing else is attached. Each new method returns the sequence itself, so calls can be chained on the object that was just created. That does not affect callers who ignore the return value.

The main edge case is timing. Start calls _processor.Run(this), and its comment says that without a connection the whole sequence fails on the calling thread before Run returns. Completed may already have been raised by the time Start returns. A handler attached afterwards would either silently never run or, with a live connection, race the processor thread reading the field. Neither is acceptable for something that claims every handler runs. So I record in a private flag that Start has been called, setting it before handing the sequence to the processor. Each attach method throws InvalidOperationException if the flag is set. That needs using System at the top of the file. Start itself does not check the flag, so calling Start behaves as it does today. A null handler passed to an attach method is simply a no-op under delegate combination, and I leave it that way.

A worked example: a sequence is constructed with completed handler A and then gets AddCompletedHandler(B). When the last transaction ends with no failure, the processor calls SetSuccess(true) and invokes Completed. A runs first with sender.Success true, then B with the same sender. Under the present code B cannot be attached at all; only A would exist. A second example: a sequence built with the two-argument constructor has Progress null, so the processor's check skips progress reporting. After AddProgressHandler(P), Progress is P, so P is called with the sequence's percentage, from 0 at Begin up to 100 after the last transaction. Calling AddProgressHandler(P) after Start throws instead of adding P.

One behavioural note for handlers is that a multicast delegate stops at the first handler that throws, and later handlers are skipped. That matches what any single handler throwing does today, and I am not adding per-handler exception isolation. The doc comments need mending as well. The class summary says completed runs once at the end and progress gets the percentage. It should now say that each handler kind may hold several handlers, that they run in attach order after the constructor's, and that attaching is only allowed before Start.

Tests should pin down several things. A handler passed to the constructor plus one attached later are both invoked, in that order. Attaching onto a null slot makes the processor's null check pass. Each of the four methods throws InvalidOperationException once Start has been called, including when the processor fails the sequence synchronously because there is no connection. A sequence with no attached handlers behaves exactly as before: the processor still receives null for the slots the two-argument constructor leaves empty.

@@ -3,6 +3,7 @@
  * hands it to the shared static processor. The processor runs the transactions in order, then sets
  * Success and calls Completed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace pclibCS.Protocol.Transactions
@@ -36,18 +37,22 @@
     /// Runs its transactions one after another (through Tunnel when set); with stopOnError the
     /// first failure ends it. completed runs once at the end. progress gets the percentage of the
     /// whole sequence done (transfers count by their bytes).
+    /// Further handlers of each kind can be attached before Start; all of them run, the
+    /// constructor's first and then the attached ones in the order they were attached.
     /// </summary>
     public class Sequence : TransactionCollBase
     {
         internal readonly bool StopOnError;
-        internal readonly TransactionCollCompletedHandler Completed;
-        internal readonly TransactionCompletedHandler TransactionCompleted;
-        internal readonly TransactionStartedHandler TransactionStarted;
+        internal TransactionCollCompletedHandler Completed;
+        internal TransactionCompletedHandler TransactionCompleted;
+        internal TransactionStartedHandler TransactionStarted;
         /// <summary>
         /// Called with the whole sequence's percentage, from 0 at Begin up to 100 after the last
         /// transaction.
         /// </summary>
-        internal readonly TransactionCollProgressHandler Progress;
+        internal TransactionCollProgressHandler Progress;
+
+        private bool _started;
 
         public Sequence(bool stopOnError, TransactionCollCompletedHandler completed)
             : this(stopOnError, completed, null, null, null)
@@ -79,10 +84,57 @@
             Transactions.Add(transaction);
         }
 
+        /// <summary>
+        /// Attaches another handler called once when the sequence ends. Only allowed before Start.
+        /// </summary>
+        public Sequence AddCompletedHandler(TransactionCollCompletedHandler handler)
+        {
+            EnsureNotStarted();
+            Completed += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches another handler called after each transaction. Only allowed before Start.
+        /// </summary>
+        public Sequence AddTransactionCompletedHandler(TransactionCompletedHandler handler)
+        {
+            EnsureNotStarted();
+            TransactionCompleted += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches another handler called before each transaction. Only allowed before Start.
+        /// </summary>
+        public Sequence AddTransactionStartedHandler(TransactionStartedHandler handler)
+        {
+            EnsureNotStarted();
+            TransactionStarted += handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches another progress handler. Only allowed before Start.
+        /// </summary>
+        public Sequence AddProgressHandler(TransactionCollProgressHandler handler)
+        {
+            EnsureNotStarted();
+            Progress += handler;
+            return this;
+        }
+
+        private void EnsureNotStarted()
+        {
+            if (_started)
+                throw new InvalidOperationException("Handlers must be added before Start.");
+        }
+
         public void Start()
         {
             // Returns once queued; with no connection the whole sequence fails on this thread
             // before returning, though callbacks still go through Raise.
+            _started = true;
             _processor.Run(this);
         }
 
